When a posted generated-field count is unusable or too large, the template instance editor stores a different number and leaves no server-side record. Maintainers need a trace warning showing the template instance, the field and the counts involved, so unexpected field counts can be explained. Stored values and returned errors stay the same.

For formula and repeated query fields, the posted text goes through ReadUserInput as an unsigned integer, and the code then replaces the value in two situations. If the text does not parse, DefaultGeneratedFieldCount is stored and the error text is returned. If the number exceeds field.MaximumGeneratedFields, the maximum is stored and the returned errorMessage is empty, so nobody is told. Neither substitution leaves a trace, so someone asking why an instance has a certain number of generated fields has nothing to go on.

I put the warnings right where the values are replaced, because only there are the old, requested and stored numbers all at hand. Returning an error for the clamped case would also make it known, but it would turn input that is accepted today into a failure. Trace from System.Diagnostics is enough and needs only one using directive. I leave the raw posted text out of the message: it is arbitrary client input that may contain line breaks, and the field plus the two counts already tell the story.

Take a maximum of 8. Posting 12 stores 8 today in silence; with the change it still stores 8, and a warning names 12 and 8. Posting 8 is not above the maximum, so it stays quiet. If the stored count is 6 and the text is "6x", the default overwrites the 6 and the error is returned, as now, but the warning also records the 6. That works only if the old count is read before the default is written, and it relies on a failed parse leaving the stored value alone. A field with no earlier count reports "none".

ApplyChanges is called in two modes, once for generated input only and once in full, so the same bad count can probably warn twice; on the second pass the previous count would then be the default. I accept that, since each line describes a real write. A test should attach a trace listener and check one warning for an oversized count, one for unparsable text with the earlier count in it, none at exactly the maximum, and unchanged stored values and return texts in all three.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using GarmeFen.Core.Cultures;
@@ -530,11 +531,22 @@
 				string errorMessage = ReadUserInput(template.TypedTemplateInstance, fieldId, UserInputType.UnsignedInteger, textValue, optional: false);
 				if (errorMessage.IsNotEmpty())
 				{
+					// The failed parse left the earlier count in place, so read it before it is
+					// overwritten.
+					object previousCount = template.TypedTemplateInstance.GetInstanceValue(fieldId);
+					Trace.TraceWarning(
+						"Template instance {0}, field {1}: the posted generated-field count is not an unsigned integer; storing {2} in place of {3}.",
+						template.Id, fieldId, DefaultGeneratedFieldCount, previousCount ?? "none");
 					template.TypedTemplateInstance.SetInstanceValue(fieldId, DefaultGeneratedFieldCount);
 					return errorMessage;
 				}
-				if ((ulong)template.TypedTemplateInstance.GetInstanceValue(fieldId) > (ulong)(long)field.MaximumGeneratedFields)
-				{
+				ulong requestedCount = (ulong)template.TypedTemplateInstance.GetInstanceValue(fieldId);
+				if (requestedCount > (ulong)(long)field.MaximumGeneratedFields)
+				{
+					// No error is returned for a clamped count, so the trace is its only record.
+					Trace.TraceWarning(
+						"Template instance {0}, field {1}: {2} generated fields were requested; storing the maximum of {3}.",
+						template.Id, fieldId, requestedCount, field.MaximumGeneratedFields);
 					template.TypedTemplateInstance.SetInstanceValue(fieldId, (ulong)field.MaximumGeneratedFields);
 				}
 				return errorMessage;
